Keep the detail line of a store visit in step with the visit it describes. That line is made from the location name and, on the all-visits tab, the status and the scheduled or conducted date. Today, changing any of those values on an item already on screen gives no sign that the detail text has changed, so a row can keep showing an old location, or a scheduled date for a visit that is now completed. A change to any of these values should refresh the detail line. Its wording, and which date it shows, should stay as they are.

Detail has no stored value. Its getter builds the text on each read from Status, ConductedDate, ScheduleDate and LocationName. The getter is therefore always right when somebody asks it; the trouble is that a bound view only asks again when it is told to. What matters here is who announces a change for Detail, and at present almost nobody does.

The LocationName setter stores the value and calls OnPropertyChanged() with no argument, which announces LocationName alone. The Status setter does the same for Status. ScheduleDate and ConductedDate are plain auto-properties, so assigning them announces nothing at all, not even their own change. The header comment says how Detail is meant to be refreshed: through IsLocal or IsAllVisitsTab, which raise a change for every property. That works when an item is first prepared for a tab, but it does not help when the visit's own data changes later.

Take an item on the all-visits tab with Status set to Completed, LocationName "North" and ConductedDate null. Now ConductedDate is set to 4 March. With the present lines no event is raised. A direct read of Detail would give the conducted label followed by the formatted date, but a label bound to Detail keeps the text it read earlier, with no date from 4 March in it. With the new setter the assignment raises ConductedDate and then Detail, so the label reads again and picks up the date.

A second example needs no dates. An item on another tab has LocationName "North" and is renamed to "South". Today the only event is for LocationName, so a label bound to LocationName follows while one bound to Detail still says "North". That leaves two parts of the same row in disagreement, which is worse than both being old. With the change, the same assignment raises LocationName and then Detail, and both show "South".

The remedy I want is for each of the four inputs to announce Detail from its own setter, after announcing itself. For LocationName and Status that means one more call, OnPropertyChanged(nameof(Detail)). For the two dates it means giving them backing fields, because an auto-property has nowhere to raise anything from. Their types, names and public accessors stay the same, so code that reads or assigns them still compiles and still gets the values it gets today.

The obvious alternative is to call OnAllPropertiesChanged() in these setters, as the header describes for IsLocal and IsAllVisitsTab. I decide against it. A location name affects its own property and Detail, and making every binding on the row read again for that is wasteful when a list holds many items. Leaving it to callers to toggle IsAllVisitsTab after an update is no better, since every place that updates a visit would have to remember it. The dependency belongs to this class, so the class should announce it.

I could also raise Detail only when the text really differs, for instance skipping ConductedDate while the visit is not Completed, or skipping Status away from the all-visits tab. That would repeat the getter's branching in three setters, and the copies could drift apart from it. An extra read of a short string is cheap, so I raise it every time. The existing setters do not compare old and new values before raising, and I keep to that as well, so assigning an equal value still announces a change.

Order of assignment deserves a thought. If Status becomes Completed before ConductedDate is filled in, the first Detail event leads to a read that still sees the old conducted date. The later assignment of ConductedDate raises Detail again, so the row ends up right. This is why fixing Status alone would not be enough: the date would then arrive silently, after the only refresh. With all four inputs covered, the last assignment always brings the final text, whatever the order.

As for callers, StoreVisitVm derives from this class and so gains the same behaviour, and the visit list view model maps a BaseStoreVisit to a StoreVisitShortVm. Mapping probably goes through the public setters, so it will raise a few more events on a new object that most likely has no listeners yet. It still has to be checked that StoreVisitVm does not declare its own versions of these properties. The header comment also needs correcting, because the all-properties route will no longer be the only one for Detail, and a short remark beside the date text should remind whoever adds a fifth input.

A test should subscribe to the item's change event and assign each of LocationName, Status, ScheduleDate and ConductedDate in turn, expecting the property's own name and Detail every time. One further case should set Status to Completed first and ConductedDate second on the all-visits tab, then check that a Detail event follows the second assignment and that the text read at that moment holds the new date.

@@ -2,9 +2,10 @@
  * Summary of one store visit for list display: form, conductor and location names, status, score,
  * progress, schedule dates and ids. Score visibility is derived from a flag and from the score
  * itself. The Detail line depends on whether the item is shown on the all-visits tab. Changing
- * IsLocal or IsAllVisitsTab raises a change event for every property, which is how Detail and the
- * other computed values are refreshed. Grouping uses GroupKey and GroupName values that are only
- * stored here.
+ * IsLocal or IsAllVisitsTab raises a change event for every property. Detail is also refreshed
+ * whenever one of the values it is built from is set: the location name, the status, the schedule
+ * date or the conducted date. Grouping uses GroupKey and GroupName values that are only stored
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         public string LocationName
         {
             get => _locationName;
-            set { _locationName = value; OnPropertyChanged(); }
+            set
+            {
+                _locationName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Detail));
+            }
         }
 
         public AssigneeType ReceiverType { get; set; }
@@ -51,7 +57,13 @@
         public UiStoreVisitStatus Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged(); }
+            set
+            {
+                _status = value;
+                OnPropertyChanged();
+                // The status decides which date Detail shows.
+                OnPropertyChanged(nameof(Detail));
+            }
         }
 
         private bool _hasAverageScore;
@@ -95,9 +107,29 @@
 
         public long? LocationId { get; set; }
 
-        public DateTime? ScheduleDate { get; set; }
-
-        public DateTime? ConductedDate { get; set; }
+        private DateTime? _scheduleDate;
+        public DateTime? ScheduleDate
+        {
+            get => _scheduleDate;
+            set
+            {
+                _scheduleDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Detail));
+            }
+        }
+
+        private DateTime? _conductedDate;
+        public DateTime? ConductedDate
+        {
+            get => _conductedDate;
+            set
+            {
+                _conductedDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Detail));
+            }
+        }
 
         public long? ReceiverId { get; set; }
 
@@ -150,6 +182,10 @@
                     // ToDateTimeFormat.
                     string dateText = Status == UiStoreVisitStatus.Completed ?
                         $"{AppStrings.Conducted_Colon} {ConductedDate.ToDateTimeFormat(DateTimeFormatType.DateFormat)}" : $"{AppStrings.Scheduled_Colon} {ScheduleDate.ToDateTimeFormat(DateTimeFormatType.DateFormat)}";
+                    // Status, LocationName and both dates raise a change event for Detail in their
+                    // setters. Any further value used in this text has to do the same, otherwise
+                    // bound views keep the old text.
+                    //
                     // On the all-visits tab the date text and the location are joined with a tab
                     // character. Other tabs show only the location.
                     return $"{dateText}\t {AppStrings.Location_Colon} {LocationName}";
